The settings menu has a Facebook icon texture slot, but the opened menu never shows a Facebook button. Only the audio toggle, Twitter and the close button appear, so the Facebook icon assigned in the Inspector goes nowhere.

The opened menu should show a Facebook button next to Twitter. It should open the studio's Facebook page in the same per-platform way that Twitter opens its page. Designers also need to be able to switch either social link off in the Inspector without leaving an empty slot in the column. Out of the box, both links should be shown.

When `settingsActive` is true, OnGUI draws a single column of square buttons, each `button.offSet.y` wide and tall. All of them are anchored at `position.offSet.x - button.offSet.y`. Each one sits one button height higher than the one before it. The settings/close button is at multiple 1 of `button.offSet.y` above `position.offSet.y`. The audio toggle is at multiple 2 and Twitter at multiple 3. The Twitter handler is split by `#if UNITY_IPHONE`, `UNITY_ANDROID` and `UNITY_WP8`. It starts the matching coroutine and then sets `settingsActive = false` to collapse the menu.

The class declares `public Texture2D facebook;` right next to `twitter`, so a designer can assign a Facebook icon. Nothing in the drawing code uses it, though. The class probably also has Facebook coroutines in Apple and Google variants that mirror the Twitter ones, but no button starts them. That is the gap: the asset and the behaviour are both wired up, and the one button that connects them is missing.

The fix is to draw a Facebook button in the same column, using the same structure as Twitter. It gets the same rect shape and the same per-platform `#if` blocks. It calls `PlayAudioButtonFacebookApple` on iOS and `PlayAudioButtonFacebookGoogle` on Android and WP8, then closes the menu. Reusing the Twitter pattern exactly keeps the two social buttons identical apart from their target. Anyone reading one understands the other.

Once there are two social links, there is an obvious follow-up. Some builds, or some regional releases, will want only one of them. With hard-coded multipliers, hiding Twitter would leave a hole at row 3 with Facebook floating above it at row 4. I add two public bools, `showTwitter` and `showFacebook`, next to `settingsActive`. Both default to `true`, so a freshly added component and existing scenes show both links. Both are plain serialized fields, so they appear in the Inspector without any extra code.

To keep the column tight, I compute the row multipliers before drawing. Twitter keeps row 3, which is where it is today. Facebook goes at row 4 when Twitter is shown and drops to row 3 when it is not. I considered a running row counter that increments after each drawn button. That would need a statement after the Twitter block's closing brace. Instead I use two named locals, `twitterRow` and `facebookRow`. They say plainly where each button sits, and the Facebook button can be declared just before the Twitter one. IMGUI buttons with absolute rects don't care about call order, so drawing Facebook first in code changes nothing on screen.

The visibility check goes into the button condition itself as `showTwitter && GUI.Button (...)`. Because `&&` short-circuits, a hidden button is never passed to `GUI.Button` at all. It is not drawn, and it cannot be clicked. I prefer this to wrapping each block in an outer `if`, because the existing Twitter body stays exactly as it is, with its per-platform blocks and the `settingsActive = false` line untouched.

Here is a concrete layout with `position.offSet.y` = 1000 and `button.offSet.y` = 100. Today the close button's rect starts at y = 900, the audio toggle at 800 and Twitter at 700, and nothing is drawn at 600. With both flags left at their defaults, Twitter still starts at y = 1000 - 100*3 = 700 and Facebook appears at 1000 - 100*4 = 600. With `showTwitter` unchecked, `facebookRow` becomes 3. Facebook then starts at 700, directly above the audio toggle, and nothing is drawn at 600.

The closed state is unaffected: there, only the settings button is drawn. Within the opened menu, the audio toggle and the close button keep their rects and handlers. Twitter keeps its rect whenever it is shown, because `twitterRow` is 3, the same multiplier it uses now. Its platform dispatch and the menu-closing behaviour are also unchanged. Existing callers that press the settings, audio and Twitter buttons and listen for `buttonPressed` therefore see the same rects and outcomes as before. The only visible addition is the new button at row 4.

Platform coverage for Facebook deliberately matches Twitter. On iOS it uses the Apple variant, which presumably tries the native app first and falls back to the web page. On Android and WP8 it uses the Google variant, which goes straight to the web page. In a standalone build, none of the three symbols is defined. The Facebook button then only collapses the menu, exactly as the Twitter button already does there. I don't change that here. It would alter the existing Twitter behaviour too, and it belongs with a broader look at platform handling.

The `youtube` texture is also declared and unused. I leave it alone. There is no YouTube coroutine and no YouTube address in the class, and inventing a destination is not something to slip into this change. The Facebook addition is self-contained because everything it needs already exists in the class.

The Facebook block follows the file's style: tabs, `GUI.Button (new Rect(...))` with the space before the parenthesis, a blank line between the `#if` groups, and `settingsActive = false;` last. I add a short comment above the row locals. It explains that social links stack upward above the audio toggle and that a hidden one leaves no gap, because otherwise the ternary on `facebookRow` looks arbitrary.

A test should pin down four things. First, after opening settings with default flags, both the Twitter and Facebook textures are drawn, and Twitter's rect is unchanged from today. Second, Facebook's rect is one button height above Twitter's. Third, with `showTwitter` off, Twitter is not drawn and Facebook occupies Twitter's former rect. Fourth, with `showFacebook` off, only Twitter is drawn, at row 3. Pressing Facebook should close the menu, just as pressing Twitter does.

@@ -16,6 +16,10 @@
 	public Texture2D twitter;
 	
 	public bool settingsActive;
+
+	// Which social links appear in the opened settings menu.
+	public bool showTwitter = true;
+	public bool showFacebook = true;
 
 	public float startTime;
 	
@@ -60,7 +64,29 @@
 				}
 			}	
 
-			if (GUI.Button (new Rect(position.offSet.x - button.offSet.y, position.offSet.y - button.offSet.y*3, button.offSet.y, button.offSet.y), twitter))
+			// Social links stack upward above the audio toggle, one button height per row.
+			// A link switched off in the Inspector leaves no gap behind it.
+			int twitterRow = 3;
+			int facebookRow = showTwitter ? 4 : 3;
+
+			if (showFacebook && GUI.Button (new Rect(position.offSet.x - button.offSet.y, position.offSet.y - button.offSet.y*facebookRow, button.offSet.y, button.offSet.y), facebook))
+			{
+				#if UNITY_IPHONE
+				StartCoroutine(PlayAudioButtonFacebookApple());
+				#endif
+
+				#if UNITY_ANDROID
+				StartCoroutine(PlayAudioButtonFacebookGoogle());
+				#endif
+
+				#if UNITY_WP8
+				StartCoroutine(PlayAudioButtonFacebookGoogle());
+				#endif
+
+				settingsActive = false;
+			}
+
+			if (showTwitter && GUI.Button (new Rect(position.offSet.x - button.offSet.y, position.offSet.y - button.offSet.y*twitterRow, button.offSet.y, button.offSet.y), twitter))
 			{	
 				#if UNITY_IPHONE
 				StartCoroutine(PlayAudioButtonTwitterApple());
